A look built on top of the Office 2010 renderer cannot vary small details without copying whole methods. The point where the gradient reaches its end color is fixed at the middle. The collapse button's state images are chosen, shaded and drawn in one method that repeats the same shading call for every state. A derived look should be able to change the gradient's turning point, the glyph used for a state, or the way that glyph is shaded, each on its own. Everything the renderer draws today must stay exactly the same.

Two decisions about appearance are buried inside larger methods here. CreateGradientBrush writes the three blend positions as the literals 0.0f, 0.5f and 1.0f, so the end color always arrives halfway down. DrawCollapseButtonImage reads navBar.CollapseButtonState, picks an image, shades it and draws it in a single body. A derived renderer that wants a different answer to any one of these questions has to override the whole method and restate the parts it agrees with.

The collapse method also shows why copying is a poor answer. Its four cases, Disabled, Hot, Pressed and Normal, differ only in the image taken from CommandImages. The other arguments to CreateShadingImage are the same each time: Color.Empty, the result of GetHiddenSectionButtonBackground(navBar), and imageRect by reference. A change to the shading has to be made four times, and a missed case would make one state look different from the rest.

I therefore want each decision to live in its own overridable member, with the existing methods asking for the answer. For the gradient, that is a protected virtual property, GradientPeakPosition, which returns 0.5f. For the glyph, there are two protected virtual methods: GetCollapseGlyph maps a state to an image, and ShadeCollapseGlyph makes the single CreateShadingImage call. Drawing stays in DrawCollapseButtonImage, so an override of either method never has to touch the Graphics object.

I considered extra parameters on CreateGradientBrush, but it is an override, and its signature has to match what the base class declares. A separate method with more arguments would only help callers that know about it, while the need is for existing calls to pick up the derived look. A virtual property does that, because every call to CreateGradientBrush reads it. I leave the 90.0f angle alone: the top-to-bottom direction is a different question from where the gradient turns, and nothing in the need calls for changing it.

Take a rect that is 40 pixels high. With the present positions, the brush starts at beginColor, reaches endColor at 20 pixels and is back at beginColor at 40. With the property at its default the positions are the same three numbers, so the result is the same. If a derived look returns 0.25f, the end color arrives at 10 pixels and the remaining 30 pixels lead back to the begin color. That gradient is no longer symmetrical, so the comment in the method should claim mirroring only for the default position.

The property needs a stated range. The blend positions have to rise from 0 to 1, so the middle one must lie strictly between those values. A value such as 1.5f breaks the order, and GDI+ probably rejects it when InterpolationColors is set. I document the range on the property and do not clamp the value, since silently moving a wrong number would hide a mistake by the author of the derived look.

For the glyph, take the Hot state. At present the switch passes CommandImages.CollapseHot to CreateShadingImage and stores the result in image, and imageRect may have been adjusted on the way. In the new form GetCollapseGlyph returns that same CommandImages.CollapseHot, ShadeCollapseGlyph passes it on with the same other arguments, and the same imageRect reaches g.DrawImage. The rectangle has to stay a ref parameter all the way through. Otherwise an adjustment made during shading would be lost, and the image would be drawn into the original rect.

There is one less obvious path to keep. The variable image starts as CommandImages.Collapse, and the switch has no default case, so a state outside the four named ones draws that plain image, unshaded, into the full rect. I preserve this by letting GetCollapseGlyph return null for such a state and having the draw method fall back to CommandImages.Collapse without calling the shading method. Returning the plain image from GetCollapseGlyph would look tidier, but it would then be shaded, which changes what is drawn. The null also gives a derived look a simple way to ask for the plain glyph in a given state.

The glyph parameter of ShadeCollapseGlyph is typed as Image, which matches the local variable that holds these pictures now. CreateShadingImage most likely accepts an Image as its first argument; that still has to be checked by compiling against the base class. I do not add disposal of the shaded image. The name CreateShadingImage suggests a fresh object on every call, but who owns the result is a separate question that belongs with that method.

Two comments need attention beyond the code itself. The file header should say which details a derived look can replace, because that is now part of what this class offers. The remark about imageRect being adjusted by ref belongs with ShadeCollapseGlyph, where the adjustment happens, and the fallback deserves a short comment in the draw method, since it is easy to mistake for an oversight.

Tests should first pin down that nothing moves by default: the brush for a 40-pixel rect has blend positions 0, 0.5 and 1 and the colors begin, end, begin, and each of the four states draws the same picture as before. A small derived renderer can then return 0.25f and check the middle position, and replace only the Hot glyph while Normal and Pressed keep theirs. A last case should return null for a state and confirm that the plain image is drawn into the unadjusted rect, without ShadeCollapseGlyph being called.

@@ -2,7 +2,9 @@
  * Gives the Office 2010 look on top of Office2003Renderer2, which is built from a VisualStyle.
  * Button border colors come from the bar's theme by state priority. Gradients are mirrored,
  * running from the begin color to the end color at the middle and back again. No top border is
- * drawn. The collapse glyph is shaded against the hidden section button background.
+ * drawn. The collapse glyph is shaded against the hidden section button background. A derived
+ * look can move the turning point of the gradient, or replace the glyph images or their
+ * shading, without repeating the drawing code.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -35,6 +37,16 @@
 			}
 		}
 
+		// Relative position, from the top, at which CreateGradientBrush reaches the end color.
+		// An override must return a value greater than 0 and less than 1.
+		protected virtual float GradientPeakPosition
+		{
+			get
+			{
+				return 0.5f;
+			}
+		}
+
 		public override Color GetButtonBorderColor(C1NavBar navBar, bool selected, bool highlighted, bool pressed)
 		{
 			// Pressed takes priority over highlighted, highlighted over selected, and anything
@@ -50,8 +62,8 @@
 
 		public override LinearGradientBrush CreateGradientBrush(Color beginColor, Color endColor, Rectangle rect)
 		{
-			// Ends on the begin color as well, so the gradient is mirrored around its midpoint.
-			// For a 40-pixel-high rect, endColor is reached at 20 pixels.
+			// Ends on the begin color as well, so the gradient returns to it after the peak. At the
+			// default peak position it is mirrored: a 40-pixel-high rect reaches endColor at 20 pixels.
 			ColorBlend blend = new ColorBlend();
 			blend.Colors = new Color[3] 
 			{
@@ -59,7 +71,7 @@
 				endColor,
 				beginColor
 			};
-			blend.Positions = new float[3] {0.0f, 0.5f, 1.0f};
+			blend.Positions = new float[3] {0.0f, this.GradientPeakPosition, 1.0f};
 			// At 90 degrees the gradient runs from top to bottom, and the InterpolationColors
 			// blend replaces the Color.Empty start and end colors passed here.
 			return new LinearGradientBrush(rect, Color.Empty, Color.Empty, 90.0f)
@@ -68,32 +80,42 @@
 			};
 		}
 
+		// Returns the glyph for a collapse button state, or null for a state without its own glyph.
+		protected virtual Image GetCollapseGlyph(NavBarButtonState state)
+		{
+			switch(state)
+			{
+				case NavBarButtonState.Disabled:
+					return CommandImages.CollapseDisabled;
+				case NavBarButtonState.Hot:
+					return CommandImages.CollapseHot;
+				case NavBarButtonState.Pressed:
+					return CommandImages.CollapsePressed;
+				case NavBarButtonState.Normal:
+					return CommandImages.CollapseNormal;
+			}
+			return null;
+		}
+
+		// Shades a state glyph with the hidden section button background as an extra argument.
+		// imageRect is the target of the later draw and may be adjusted by ref here.
+		protected virtual Image ShadeCollapseGlyph(C1NavBar navBar, Image glyph, ref Rectangle imageRect)
+		{
+			return this.CreateShadingImage(glyph, Color.Empty, this.GetHiddenSectionButtonBackground(navBar), ref imageRect);
+		}
+
 		public override void DrawTopBorder(C1NavBar navBar, Graphics g, Rectangle rect)
 		{
 		}
 
 		protected override void DrawCollapseButtonImage(C1NavBar navBar, Graphics g, Rectangle rect)
 		{
-			Image image = CommandImages.Collapse;
 			Rectangle imageRect = rect;
-			
-			switch(navBar.CollapseButtonState)
-			{
-				case NavBarButtonState.Disabled:
-					// Each state image is shaded with the hidden section button background as an
-					// extra argument, and imageRect may be adjusted by ref before the draw below.
-					image = this.CreateShadingImage(CommandImages.CollapseDisabled, Color.Empty, this.GetHiddenSectionButtonBackground(navBar), ref imageRect);
-					break;
-				case NavBarButtonState.Hot:
-					image = this.CreateShadingImage(CommandImages.CollapseHot, Color.Empty, this.GetHiddenSectionButtonBackground(navBar), ref imageRect);
-					break;
-				case NavBarButtonState.Pressed:
-					image = this.CreateShadingImage(CommandImages.CollapsePressed, Color.Empty, this.GetHiddenSectionButtonBackground(navBar), ref imageRect);
-					break;
-				case NavBarButtonState.Normal:
-					image = this.CreateShadingImage(CommandImages.CollapseNormal, Color.Empty, this.GetHiddenSectionButtonBackground(navBar), ref imageRect);
-					break;
-			}
+			Image glyph = this.GetCollapseGlyph(navBar.CollapseButtonState);
+			// A state without its own glyph gets the plain image, unshaded and in the full rect.
+			Image image = (glyph != null)
+				? this.ShadeCollapseGlyph(navBar, glyph, ref imageRect)
+				: CommandImages.Collapse;
 			
 			g.DrawImage(image, imageRect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel);
 		}
